The only way to learn which buckets a gaming day would award is to run the award, which updates the buckets and creates their movements. An operator who wants to check a new configuration or a doubtful day has nothing to look at beforehand.

Callers of the gaming-day service class should be able to ask what a given day would award and get back the bucket items, with nothing changed. The answer must come from the same calculation as the real award, and be empty when the award is switched off or unconfigured. Processing a day must keep working as it does.

Process takes a date and returns nothing, and everything it works out stays inside it. It checks the Mode parameter, reads the day's sessions, converts their coin-in, calculates the won buckets, gathers them in _bucket_items and goes on to the batch update. The list of items is the one thing an operator would want to see before agreeing to the award, and it exists only as a local variable on its way to being written.

The cause is that calculation and writing sit in one method body. The session loop itself does not write anything through the transaction: Calculate gets a session and the configuration, SetBuckets gets the list, a dictionary and the session, and neither is handed _trx.SqlTransaction. Only GetPlaySessions and the currency exchange receive it, and both are used there for their results. So there is a clean seam between working out the items and applying them, which the method simply does not use.

I want a public method, Preview, that takes the same date and returns the IList of BucketItemDto that Process would pass to the batch update. Returning the items themselves, and not a summary, keeps the answer exact. I also prefer not to invent totals or a new result type, because what a reader wants to group by is a decision for whoever displays it.

The important design point is that Preview must not have its own copy of the loop. A preview that drifts from the award is worse than none, since people would trust it. I therefore move the loop into a private CollectWonBuckets, which both methods call. It reads the sessions, converts coin-in, calculates, and appends to one list, in the same order and with the same arguments as the loop has today.

The alternative the code suggests is a flag on Process that skips the writes. I reject it for two reasons. Process returns void, so the items would still need a way out, and a flag that decides whether money-like balances change is easy to pass wrongly. Another option is to run the whole award and leave out Commit, but that would perform updates and movement creation just to throw them away, probably taking locks while doing so.

The Mode check needs the same treatment. Today the award runs only when PlayerTracking.ExternalLoyaltyProgram Mode reads 0, with 0 as the default. If Preview ignored that, it would promise buckets for a site where Process does nothing. I put the comparison in a small IsAwardEnabled, so the parameter name, the default and the equality are written once and both methods ask the same question.

When the award is off, Preview returns an empty list before it opens a transaction, which matches Process reading nothing in that case. When GetConfigurations gives an empty list, Preview also returns an empty list, before any session is read. I use an empty list and not null so a caller can count or loop over the answer directly. The cost is that "switched off", "not configured" and "nobody won" look alike, which I accept and state in the method's comment for the first two.

Preview still needs a DB_TRX, because the session read and the exchange both take its SqlTransaction. It never calls Commit. Process ends with Commit as the step that makes its work stick, so leaving the using block without it is the right way to finish a read. The items are fully built before the block ends, because CollectWonBuckets walks every session before returning.

Take a day with one configured bucket and two sessions: one with a CoinIN of 200 in a currency worth half the national one, and one with a CoinIN of 50 in national currency. Under the present lines, the loop turns these into 100 and 50, calculates each one separately and collects the items, and the only continuation is the batch update. With the new code, Process does exactly that, while Preview for the same date calculates from the same 100 and 50 and hands the collected items back to the caller.

Now take the same day with Mode set to 1. At present the condition 1 == 0 is false, and Process skips its whole block. Afterwards IsAwardEnabled returns false, so Process skips the same block and Preview returns a list whose Count is 0. With Mode set back to 0, or missing so that the default 0 applies, both go ahead.

One detail in the loop deserves attention: it overwrites CoinIN on the session object with the converted amount. If the same objects were converted twice, the 200 would become 100 and then possibly 50. CollectWonBuckets asks GetPlaySessions for its sessions on every call, so a Preview followed by a Process does not reuse converted objects, provided that GetPlaySessions builds them afresh from the database, which it probably does but which should be checked.

A preview is only as current as the data it reads. Sessions that arrive between Preview and Process will count in the second and not in the first, and a changed exchange rate would show up the same way. I do not try to freeze anything. I also make no claim about a day that has already been awarded: Preview shows whatever the session read returns, just as a second Process would calculate from it.

For existing callers nothing moves. Process keeps its name, parameter and void return, and a day without sessions still reaches the batch update with an empty list, since CollectWonBuckets starts from a new List and returns it untouched. I leave IBucketGamingDayService alone, because extending it would force every other implementation to follow. Code that wants the preview therefore has to hold the class itself for now. The overview at the top and the comment on the helper fields mention only Process as the user of m_process, so both need a word about Preview.

A test should pin down that Preview and Process agree: for the same date and data, the items returned equal the Items sent to the batch update. It should also check that buckets and movements are unchanged after Preview, that the list is empty with Mode at 1 and with no configuration, and that a foreign-currency session is converted once. Since the constructor creates its helpers itself, these probably have to be integration tests against a prepared database.

@@ -3,7 +3,9 @@
  * configurations and sessions through BucketGamingDayProcess and converts each session's coin-in
  * to the national currency. It then calculates and collects the won buckets, batch-updates the
  * buckets and creates the award movements. All of this happens inside one transaction that is
- * committed only after every step reports success. Validate runs the level checks in a fixed
+ * committed only after every step reports success. Preview makes the same reads and the same
+ * calculation for a day, but returns the won buckets to the caller and updates nothing.
+ * Validate runs the level checks in a fixed
  * order, and the two XML methods convert a level list to and from its serialized text.
  */
 using System;
@@ -35,7 +37,7 @@
     #region Members
     /// <summary>
     /// The validation and process helpers are created in the constructor; Validate uses the first
-    /// and Process uses the second.
+    /// and both Process and Preview use the second.
     /// </summary>
     private IBucketGamingDayValidation m_validation;
     private IBucketGamingDayProcess m_process;
@@ -127,19 +129,44 @@
       return BucketValidateResultFactory.Create(BucketValidateResult.OK, Bralavia.Constants.Legacy.Buckets.BucketValidateType.Levels);
     }
     /// <summary>
+    /// Calculates the buckets that Process would award for the day, without updating anything.
+    /// The list is empty when the award is switched off or no gaming-day bucket is configured.
+    /// </summary>
+    /// <param name="toDate"></param>
+    /// <returns>The items that Process would send to the batch update</returns>
+    public IList<BucketItemDto> Preview(DateTime toDate)
+    {
+      IList<BucketGamingDay> _list_gaming_day;
+
+      if (!IsAwardEnabled())
+      {
+        return new List<BucketItemDto>();
+      }
+
+      // The transaction only serves the reads, so Commit is never called here.
+      using (DB_TRX _trx = new DB_TRX())
+      {
+        _list_gaming_day = m_process.GetConfigurations(_trx.SqlTransaction);
+
+        if (_list_gaming_day.Count == 0)
+        {
+          return new List<BucketItemDto>();
+        }
+
+        return CollectWonBuckets(toDate, _list_gaming_day, _trx);
+      }
+    }
+    /// <summary>
     /// Process all buckets -> Update the buckets and generate their movements
     /// </summary>
     /// <param name="toDate"></param>
     public void Process(DateTime toDate)
     {
       IList<BucketGamingDay> _list_gaming_day;
-      IList<PlaySessionBucket> _play_session_list;
-      WonBucketDictRequestDto _wonBucketsDict = null;
-      IList<BucketItemDto> _bucket_items = new List<BucketItemDto>();
-
-      // The whole award runs only when the external loyalty program Mode parameter reads 0;
-      // otherwise nothing is read or written.
-      if (GeneralParam.GetInt32("PlayerTracking.ExternalLoyaltyProgram", "Mode", 0) == 0)
+      IList<BucketItemDto> _bucket_items;
+
+      // When the award is switched off, nothing is read or written.
+      if (IsAwardEnabled())
       {
         using (DB_TRX _trx = new DB_TRX())
         {
@@ -154,25 +181,8 @@
             return;
           }
 
-          // Get session played at the date
-          _play_session_list = m_process.GetPlaySessions(toDate, _trx.SqlTransaction);
-
-          // For each one calculate the won buckets
-          foreach (PlaySessionBucket _play_session in _play_session_list)
-          {
-            // Change CoinIn to national currency
-            _play_session.CoinIN = (Decimal)WELVOLIA.CommonA.CurrencyExchange.GetExchange(_play_session.CoinIN, _play_session.CurrencyCode, CurrencyExchange.GetNationalCurrency(), _trx.SqlTransaction);
-
-            // Each session gets its own won-bucket dictionary, while SetBuckets appends to the
-            // shared _bucket_items, so one batch update covers every session of the day.
-            var won_buckets_dict = m_process.Calculate(CalculateInFactory.Create(_play_session, _list_gaming_day));
-            _wonBucketsDict = new WonBucketDictRequestDto()
-            {
-              Dict = won_buckets_dict.Dict
-            };
-
-            _bucket_items = m_process.SetBuckets(_bucket_items, _wonBucketsDict, _play_session);
-          }
+          // Calculate the buckets won by the sessions played at the date
+          _bucket_items = CollectWonBuckets(toDate, _list_gaming_day, _trx);
 
           // Every item goes through one batch update in the same transaction. The items it
           // returns, once mapped, are what the movements are created from.
@@ -212,5 +222,46 @@
       }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// The award runs only when the external loyalty program Mode parameter reads 0.
+    /// </summary>
+    /// <returns></returns>
+    private Boolean IsAwardEnabled()
+    {
+      return GeneralParam.GetInt32("PlayerTracking.ExternalLoyaltyProgram", "Mode", 0) == 0;
+    }
+    /// <summary>
+    /// Calculates the buckets won by every session of the day. Process and Preview share it, so
+    /// that a preview always matches the award. It updates nothing.
+    /// </summary>
+    /// <param name="toDate"></param>
+    /// <param name="gamingDays"></param>
+    /// <param name="trx"></param>
+    /// <returns></returns>
+    private IList<BucketItemDto> CollectWonBuckets(DateTime toDate, IList<BucketGamingDay> gamingDays, DB_TRX trx)
+    {
+      IList<BucketItemDto> _bucket_items = new List<BucketItemDto>();
+
+      foreach (PlaySessionBucket _play_session in m_process.GetPlaySessions(toDate, trx.SqlTransaction))
+      {
+        // Change CoinIn to national currency
+        _play_session.CoinIN = (Decimal)WELVOLIA.CommonA.CurrencyExchange.GetExchange(_play_session.CoinIN, _play_session.CurrencyCode, CurrencyExchange.GetNationalCurrency(), trx.SqlTransaction);
+
+        // Each session gets its own won-bucket dictionary, while SetBuckets appends to the
+        // shared _bucket_items, so one list covers every session of the day.
+        var _won_buckets = m_process.Calculate(CalculateInFactory.Create(_play_session, gamingDays));
+        var _won_buckets_dict = new WonBucketDictRequestDto()
+        {
+          Dict = _won_buckets.Dict
+        };
+
+        _bucket_items = m_process.SetBuckets(_bucket_items, _won_buckets_dict, _play_session);
+      }
+
+      return _bucket_items;
+    }
+    #endregion
   }
 }
